A consumer reading a queue that carries several kinds of packet has no way to ask the CMP factory whether a packet is a CMP one. It must try to decode and catch the failure, and a foreign packet raises the same exception as a corrupt CMP message. Callers should be able to find out beforehand; decoding results and error texts must stay as they are.

Right now decodeMessage is where the packet type gets judged. It compares packet.getType() with PACKET_TYPE_CMP and throws a QueueMessageDecodingException when they differ. When the type matches but the content does not decode, the CMPException is caught and turned into another QueueMessageDecodingException. The two situations call for different reactions: a foreign packet should probably go to some other handler, while a broken CMP message is a real error. A caller can separate them only by reading the message text, or by comparing the type with 1001 in its own code and so repeating a number that belongs to this factory.

I want the factory to answer the question itself, through a public method isCMPPacket that takes a packet and returns whether its type equals PACKET_TYPE_CMP. decodeMessage then uses the same method for its own check, so the rule is written once and the advance answer cannot drift from what decoding accepts. I leave it non-virtual for the same reason: a subclass that overrode it would silently change which packets decodeMessage takes, and that is a different feature from the one wanted here.

Throwing a separate exception class for the wrong type would also tell the cases apart, but the caller would still have to attempt a decode and catch something for a perfectly ordinary packet. Returning null for foreign packets would change what existing callers get. A query beside the existing method costs them nothing, since the refusal keeps its exception and its text.

Take a packet of type 7. Today decodeMessage throws with "Not a CMP packet, type :7"; afterwards it does exactly that, but isCMPPacket returns false first, so the caller can pass the packet on without any exception. Take a packet of type 1001 whose content is damaged. Today it ends in an exception whose text starts with "Error decoding CMP Message :", and it still does. isCMPPacket returns true for it, because it looks only at the type. That limit has to be stated in the method's documentation, or someone will read true as a promise that decoding succeeds. Checking the content as well would mean decoding every message twice, which I do not want in a cheap test. A null packet fails on the getType call in both methods, just as it does in decodeMessage now.

A test should pin down that isCMPPacket is true for type 1001 and false for a neighbour such as 1002, and that it stays true without throwing when the content is garbage. It should also check that decodeMessage still refuses type 1002 with the type in the message, and still reports garbage content of type 1001 with the decoding text. The comments on decodeMessage and at the top should point to the new method, since that is where a reader meets the shared exception.

@@ -2,7 +2,8 @@
  * Converts CMP queue messages to and from transport packets of type 1001 whose content is the
  * encoded message bytes. encodeMessage wraps the stored encoding without encoding again.
  * decodeMessage accepts only that packet type and rebuilds a CMPQueueMessage by decoding the
- * content. Subclasses supply generateErrorOnDecodingPacket.
+ * content. isCMPPacket tells beforehand whether a packet has that type, without decoding it.
+ * Subclasses supply generateErrorOnDecodingPacket.
  */
 using System;
 
@@ -35,13 +36,28 @@
 		}
 		
 		/// <summary>
+		/// Tells whether a packet has the CMP type, so that a caller reading a queue with mixed
+		/// packets can pass over foreign ones without catching an exception.
+		/// </summary>
+		/// <param name="packet">the packet whose type is checked</param>
+		/// <returns>
+		/// true if decodeMessage takes packets of this type. The content is not looked at, so
+		/// decodeMessage can still fail when the content is not a valid CMP message.
+		/// </returns>
+		public bool isCMPPacket(Packet packet){
+			return packet.getType() == PACKET_TYPE_CMP;
+		}
+		
+		/// <summary>
 		/// Only packets of the CMP type are taken; their content is decoded as a CMP message.
+		/// A wrong type and undecodable content raise the same exception; callers that need to
+		/// tell them apart can ask isCMPPacket first.
 		/// </summary>
 		[global::com.ms.vjsharp.cor.JavaThrownExceptions("1;br/com/prinodor/queue/QueueMessageDecodingException;")]
 		public virtual QueueMessage decodeMessage(Packet packet){
 			// For example, a packet of type 1001 passes this check, while a packet of any other
 			// type is refused with its type in the message text.
-			if (packet.getType() != PACKET_TYPE_CMP)
+			if (!isCMPPacket(packet))
 				throw new QueueMessageDecodingException("Not a CMP packet, type :" + packet.getType());
 			try{
 				return new CMPQueueMessage(packet.getContent());
@@ -49,6 +65,7 @@
 			catch(br.com.prinodor.pkix.cmp.CMPException e){
 				// CMP decoding errors are converted so that callers see only
 				// QueueMessageDecodingException. Only the message text of the cause is kept.
+				// For a packet that isCMPPacket accepts, the fault lies in the content.
 				throw new QueueMessageDecodingException("Error decoding CMP Message :" + e.getMessage());
 			}
 		}
